Entering several quota projects in a row gives no sense of progress. After each insert the page confirms only that project, and the next confirmation overwrites it, so nobody can check a batch against a paper list without leaving the form.

After each successful add, the confirmation should also show how many projects have been added since the page was opened and their total amount, separately per year, with an overall figure when more than one year is involved. If an insert returns no row id, the confirmation should still go, but the running figures should stay. The existing confirmation sentence must keep its wording.

The success branch of the add handler assigns LbMessage.Text outright, building one sentence from the title and the amount just typed. The text boxes are then emptied, ready for the next project. So the form invites repeated entry, but its only feedback is about the latest entry. The second success replaces the first sentence, and nothing on the page says that a first project ever went in.

The year makes this worse. The insert takes DdlYears.SelectedItem.Text, yet the confirmation never mentions it. Someone who enters part of a batch under one year and part under another gets identical-looking sentences for both. A figure that mixes the years would hide exactly the slip that a person checking a batch wants to catch, so I want count and amount kept per year, with a combined figure only when two years really have entries.

Take 2024 selected, project A with 100 and then project B with 250.5. Today the label reads "指标项目：A，指标金额：100元，添加成功。" after the first and "指标项目：B，指标金额：250.5元，添加成功。" after the second. With the tally, the second message keeps that sentence and adds a line below it: "本次已添加：2024年2个，合计350.5元。" The first message gains "本次已添加：2024年1个，合计100元。" in the same way.

If the user then picks 2025 and adds a project of 80, the present page again shows only that project. The new second line reads "本次已添加：2024年2个，合计350.5元；2025年1个，合计80元；共3个，合计430.5元。" The overall part appears because two years have entries. With a single year it would only repeat the figure before it, so I leave it out.

The tally has to survive postbacks, and I see three places for it. A field on the page does not work, because the page object is rebuilt for each request. The session would survive, but it is shared by every tab and outlives the visit, so I would need a reset rule and two open forms would mix their figures. View state belongs to one open form and starts empty on a plain request, which is what "since the page was opened" means. The quota page reaches this one with a bare redirect to QuotaProject.aspx, so arriving from there begins a fresh tally.

The page already leans on that kind of persistence: the iou id is kept in a label for the later SetQuota click. I therefore store an int and a decimal per year under two key prefixes followed by the year text. Simple values keep the hidden field small, and there is no custom type to serialise. The alternative of reading totals back from ZBQuotaBLL would need a query that I don't know to exist, and it would answer a different question, since it would include projects added by other people or on other days.

For the summary I walk DdlYears.Items instead of keeping a separate list of years used. Every recorded year comes from the selected item of that same list, so no entry can be missed, and the output follows the order of the selector. Years with a count of zero are skipped. If nothing has been added, the summary is an empty string, not a sentence about zero projects.

The year is read once into a local before the insert, and that value goes both to InsQuotaProject and to the tally. The argument passed is the same text as today. Sharing the variable makes it plain that the tally is filed under the year the project was created for. The amount added is d, the decimal handed to the insert, not the text in TbMoney, so the sum is over what was actually submitted.

Recording belongs inside the branch where RowId is not blank. An insert that reports StrException shows its alert and must not be counted, and neither must one that comes back without a row id. In that last case the page today blanks the message, the iou id and the SetQuota link. I keep the last two as they are and put the bare summary into the label. The confirmation disappears, as it should, but the projects that did go in are still accounted for. When there were none, the summary is empty and the label ends up blank exactly as now, and the comment there has to say so.

Formatting needs a little care. I write totals with mg.Cu(), the same provider the amount is parsed with, so a typed figure and a total should follow the same conventions. I don't force two decimals, because the page doesn't, and rounding a total in a checking aid would be misleading. Decimal addition keeps the larger scale, so 100.00 plus 50 shows 150.00, which is fine. The summary relies on mg being set, and it is only called from the add handler, so I note that on the method.

There are limits I accept. Resubmitting the same request through a browser refresh sends the older view state, so the tally then counts from that older state and can run one short. A negative amount, if one gets through, lowers the total, which is the honest sum. Two amounts near the top of the decimal range could overflow the addition, but the database probably refuses such values long before that.

Nothing else has to change outside this class. The summary goes into the existing label after a line break, so no new control is needed in the markup. The first sentence is assembled from the same pieces in the same order, so anyone who looks for that text still finds it at the start of the message. The description at the top of the file should mention the tally, since it explains what happens when a row id comes back.

A test should pin the two-project sequence above with both count and sum, then the mixed-year case with its overall part, and check that a single year produces no overall part. It should also cover an insert without a row id, once after an earlier success, where the summary remains without a confirmation and the link is hidden, and once on a fresh page, where the label is empty. An insert reporting an exception, followed by a good one, should count only the good one. Finally, a new plain request should start again from one project.

@@ -3,7 +3,8 @@
  * list with the current year, adding the next year only in December. BtAddClick checks the session
  * and permission again, validates title and amount, gets a new id from GetId and inserts the
  * project. When a row id comes back, it shows a message and reveals SetQuota, which opens
- * QuotaContent for the new project's iou id.
+ * QuotaContent for the new project's iou id. The message ends with a running tally, per year, of
+ * the projects added since the page was opened; the tally is kept in view state.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -23,6 +24,17 @@
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
 
         private readonly GARTATRO.BLL.LSPermission LSPermissionBLL = new GARTATRO.BLL.LSPermission();
+
+        /// <summary>
+        /// View state key of the number of projects added, followed by the year. View state is
+        /// empty on a first load, so the tally covers one visit to the page.
+        /// </summary>
+        private const string AddedCountKey = "AddedCount";
+
+        /// <summary>
+        /// View state key of the total amount added, followed by the year.
+        /// </summary>
+        private const string AddedTotalKey = "AddedTotal";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,7 +112,8 @@
             if (!string.IsNullOrWhiteSpace(id))
             {
                 // The year is taken as the text of the selected item.
-                trinfo = ZBQuotaBLL.InsQuotaProject(DdlYears.SelectedItem.Text, id, tbTitle.Text.Trim(), d, TbNote.Text.Trim(), mg.MgId, mg.MgName);
+                string year = DdlYears.SelectedItem.Text;
+                trinfo = ZBQuotaBLL.InsQuotaProject(year, id, tbTitle.Text.Trim(), d, TbNote.Text.Trim(), mg.MgId, mg.MgName);
                 if (trinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
@@ -110,7 +123,10 @@
                 // LbIouid for SetQuota_Click.
                 if (!string.IsNullOrWhiteSpace(trinfo.RowId))
                 {
-                    LbMessage.Text = "指标项目：" + tbTitle.Text.Trim() + "，指标金额：" + TbMoney.Text.Trim() + "元，添加成功。";
+                    // Only an insert that returned a row id counts towards the tally.
+                    RecordAdded(year, d);
+                    LbMessage.Text = "指标项目：" + tbTitle.Text.Trim() + "，指标金额：" + TbMoney.Text.Trim() + "元，添加成功。"
+                        + "<br/>" + GetAddedSummary();
                     LbIouid.Text = ZBQuotaBLL.GetIouId(trinfo.RowId);
                     SetQuota.Visible = true;
                     tbTitle.Text = string.Empty;
@@ -119,9 +135,10 @@
                 }
                 else
                 {
-                    // Without a row id the message, the iou id and SetQuota are cleared, so no
-                    // earlier project stays linked.
-                    LbMessage.Text = string.Empty;
+                    // Without a row id the confirmation, the iou id and SetQuota are cleared, so
+                    // no earlier project stays linked. The tally of earlier projects stays; it is
+                    // empty when none was added.
+                    LbMessage.Text = GetAddedSummary();
                     LbIouid.Text = string.Empty;
                     SetQuota.Visible = false;
                 }
@@ -132,6 +149,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of projects added for the year since the page was opened.
+        /// </summary>
+        private int GetAddedCount(string year)
+        {
+            object count = ViewState[AddedCountKey + year];
+            return count == null ? 0 : (int)count;
+        }
+
+        /// <summary>
+        /// Total amount added for the year since the page was opened.
+        /// </summary>
+        private decimal GetAddedTotal(string year)
+        {
+            object total = ViewState[AddedTotalKey + year];
+            return total == null ? 0 : (decimal)total;
+        }
+
+        private void RecordAdded(string year, decimal money)
+        {
+            ViewState[AddedCountKey + year] = GetAddedCount(year) + 1;
+            ViewState[AddedTotalKey + year] = GetAddedTotal(year) + money;
+        }
+
+        /// <summary>
+        /// Text of the tally, or an empty string when nothing was added. The list offers two years
+        /// in December, so each year is given on its own, followed by an overall figure when both
+        /// have projects. Amounts are written with mg.Cu(), so mg must be assigned first.
+        /// </summary>
+        private string GetAddedSummary()
+        {
+            string summary = string.Empty;
+            int years = 0;
+            int allCount = 0;
+            decimal allTotal = 0;
+            foreach (ListItem item in DdlYears.Items)
+            {
+                int count = GetAddedCount(item.Text);
+                if (count == 0)
+                {
+                    continue;
+                }
+                decimal total = GetAddedTotal(item.Text);
+                if (years > 0)
+                {
+                    summary += "；";
+                }
+                summary += item.Text + "年" + count + "个，合计" + total.ToString(mg.Cu()) + "元";
+                years++;
+                allCount += count;
+                allTotal += total;
+            }
+            if (years == 0)
+            {
+                return string.Empty;
+            }
+            if (years > 1)
+            {
+                summary += "；共" + allCount + "个，合计" + allTotal.ToString(mg.Cu()) + "元";
+            }
+            return "本次已添加：" + summary + "。";
+        }
+
         protected void LinkListBackListClick(object sender, EventArgs e)
         {
             Response.Redirect("Quota.aspx");
